Every line typed at the example host is followed by exactly one second of game time. Two inputs can never land closer together than that, and a long pause takes a run of blank lines. Let the person typing control it: `wait N` should run N frames and then take the next line, and `step N` should set how many frames follow each later line, without advancing the game itself. A count that is not a positive whole number should give a warning and otherwise act like any unrecognised line. A long wait should end soon after the game quits. Input that works today must behave as before.

The host has one fixed idea of time. The loop in Main calls Apply on the trimmed line and then EngineLoop.Frames(FramesPerStep), and FramesPerStep is a constant 60, described in its comment as one second of game time at 60 fps. Apply returns void, so whatever the line says, it has no way to influence how long the game runs afterwards. That is the whole cause of the limitation.

It bites in both directions. Typing a key name twice puts the two presses 60 frames apart, so a quick double press or a tight sequence cannot be expressed at all. Going the other way, an empty line makes Apply return at once and the loop still runs its 60 frames, so a blank line is in effect a one-second wait. Ten seconds of waiting therefore takes ten blank lines, which is clumsy to type and easy to miscount in piped input.

I want two commands because the two directions need different things. A one-off pause is naturally a line of its own, so `wait N` runs N frames and nothing else. Bringing inputs closer together cannot be done by such a line, since the frames that separate them belong to the key lines themselves. That calls for a setting, and `step N` replaces the count used after every later line. I considered a count appended to each input line instead, but `click NAME` takes everything after the prefix as the object name, and an object whose name ends in a number would then become ambiguous.

The simplest shape is for Apply to return the number of frames to run after the line. Every ordinary path returns the current step, `wait` returns its own count, and a successful `step` returns 0 because changing a setting should not move the game on. The current step lives in a static field, stepFrames, which starts at FramesPerStep. The constant stays as the default and as the length of the run after the start, so its comment has to say that instead of claiming to cover each typed line.

Take the input `wait 600`. Under the present lines it is not empty and is not a click, so it goes to DeviceState.KeyFromName, which probably does not know it; the result is the warning "Unknown key: wait 600" and 60 frames. Under the new lines Apply returns 600 and the game runs 600 frames, ten seconds at 60 fps, before the next line is taken.

Take `step 5` followed by two key names. Today the first line probably warns about an unknown key and costs 60 frames, and the two presses are then 60 frames apart. With the change, `step 5` runs no frames, each key line returns 5, and the presses are 5 frames apart. A blank line after that also runs 5 frames, because it uses the same step as any other line; that is consistent, and `wait` is there for anyone who wants a specific pause.

Counts need strict reading. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: a sign, a decimal point or a thousands separator is refused, and a number too large for an int fails as well. Zero is refused too, since a wait of nothing is pointless and a step of zero would leave key presses without a frame to be seen in. A refused count logs "Not a count of frames: " with the text, leaves the step as it was, and returns the current step, which is how an unknown key also ends. The bare word `wait` has no trailing space after trimming, so it still falls through to the key lookup.

Long waits raise a question that a fixed second does not. If the game quits early in `wait 36000`, handing the whole count to EngineLoop.Frames might keep running frames for a game that has already ended; whether that call stops by itself still has to be checked. I avoid depending on it by running in batches of at most FramesPerStep and looking at Application.QuitRequested after each one. A wait therefore ends within one batch of the quit.

The check comes after the batch rather than before it on purpose. Today the frames after a line run even if handling that line has already requested a quit, and with the check at the end the first batch still runs in that case. For the default step, the batch is 60 and the loop makes a single EngineLoop.Frames(60) call, the same as now. A count of 0 never enters the loop, so `step` does not call the engine at all.

One thing remains to be confirmed. The comment on Apply says a key is pressed for a frame, so with `step 1` the same key on two successive lines is pressed in adjacent frames. Whether the game sees two presses or one longer one depends on the device side; if it merges them, `step 2` is the practical minimum for repeated keys.

Tests should pin down that a key, click, blank or unknown line with no earlier `step` is followed by 60 frames; that `wait 90` gives 90, made of batches of 60 and 30; that `step 5` gives none itself and 5 after the next key; and that `wait 0`, `wait -3` and `step abc` each warn and run the current step. A quit during a long wait should stop it at the end of the batch in which it happens.

@@ -1,17 +1,22 @@
 // The start of the game outside Unity: it does the host's part and no more. It creates the scene-0
 // object that carries GameBootstrapper, runs frames, turns each line typed on standard input into
-// input for the device stand-in, and ends at Application.Quit or at the end of input. The engine
-// stand-in prints the log.
+// input for the device stand-in or into a change of how many frames run, and ends at
+// Application.Quit or at the end of input. The engine stand-in prints the log.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	// Frames run after the start and after each typed line (one second of game time at 60 fps).
+	// Frames run after the start and, until "step N" says otherwise, after each typed line (one
+	// second of game time at 60 fps).
 	const int FramesPerStep = 60;
+
+	// Frames run after each typed line; "step N" changes it.
+	static int stepFrames = FramesPerStep;
 
 	public static int Main()
 	{
@@ -46,8 +51,7 @@
 			{
 				break;
 			}
-			Apply(line.Trim());
-			EngineLoop.Frames(FramesPerStep);
+			RunFrames(Apply(line.Trim()));
 		}
 		if (!Application.QuitRequested)
 		{
@@ -56,12 +60,28 @@
 		return 0;
 	}
 
-	// A key name presses that key for a frame; "click NAME" clicks the active UI object of that name.
-	static void Apply(string line)
+	// A key name presses that key for a frame; "click NAME" clicks the active UI object of that name;
+	// "wait N" only lets N frames pass; "step N" sets the frames run after each later line.
+	// Returns the number of frames to run after this line.
+	static int Apply(string line)
 	{
 		if (line.Length == 0)
 		{
-			return;
+			return stepFrames;
+		}
+		int count;
+		if (line.StartsWith("wait ", StringComparison.OrdinalIgnoreCase))
+		{
+			return ReadFrameCount(line.Substring(5).Trim(), out count) ? count : stepFrames;
+		}
+		if (line.StartsWith("step ", StringComparison.OrdinalIgnoreCase))
+		{
+			if (ReadFrameCount(line.Substring(5).Trim(), out count))
+			{
+				stepFrames = count;
+				return 0;
+			}
+			return stepFrames;
 		}
 		if (line.StartsWith("click ", StringComparison.OrdinalIgnoreCase))
 		{
@@ -75,7 +95,7 @@
 			{
 				UIInput.Click(target);
 			}
-			return;
+			return stepFrames;
 		}
 		KeyCode key;
 		if (DeviceState.KeyFromName(line, out key))
@@ -85,6 +105,33 @@
 		else
 		{
 			Debug.LogWarning("Unknown key: " + line);
+		}
+		return stepFrames;
+	}
+
+	// Reads a positive whole number written in plain digits; warns about anything else.
+	static bool ReadFrameCount(string text, out int count)
+	{
+		if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+		{
+			return true;
+		}
+		Debug.LogWarning("Not a count of frames: " + text);
+		return false;
+	}
+
+	// Runs the frames in batches, so that a long wait ends soon after the game quits.
+	static void RunFrames(int count)
+	{
+		while (count > 0)
+		{
+			int batch = Math.Min(count, FramesPerStep);
+			EngineLoop.Frames(batch);
+			count -= batch;
+			if (Application.QuitRequested)
+			{
+				break;
+			}
 		}
 	}
 
